An area's device entry can't be switched cleanly while the game runs. The index is copied from the LOD controller only when the component is enabled, and assigning it directly changes nothing on screen. Objects the new entry excludes stay visible, and later hide calls miss them. A hide or show that is still stepping through the old list carries on partway into the new one. I want a device switch that takes effect at once and leaves exactly the new entry's objects shown, or none if the area is hidden. Out-of-range devices should be refused.

Each area keeps one object list per device in lodDeviceInfo, and every show and hide path reads only the entry at actual_device. That index is a plain public field. OnEnable copies it from lodController.actual_device, and its own comment says a device change on the controller reaches the area only at the next OnEnable. Nothing else in the class changes it, and nothing reacts when it changes.

That is the gap. The lists differ between entries by design: SetupDeviceObjs drops every name that an entry lists in excludedObjects_names. So an object may be shown under the old entry and absent from the new one. If a caller writes the new index into the field, the visible state still belongs to the old entry. The next hide walks only the new list, and the extra objects stay on screen for as long as the area exists.

Take the example the setup comment already uses: controlled objects Tree and Rock, entry 0 holding both, entry 1 holding only Rock. With go_ops set, activated true and actual_device 0, both are active. Writing 1 into actual_device today leaves Tree active. A later DeactivateFast hides Rock, and Tree stays visible inside a hidden area. I want a call to SetDevice(1) to give Tree inactive and Rock active. A following DeactivateFast should then leave nothing shown.

The coroutines make this worse. DisableRenderers and EnableRenderers loop on the shared field i, wait between objects, and re-read lodDeviceInfo[actual_device] on every pass. Suppose DisableRenderers has just hidden Tree from entry 0 and is in its 0.08 s wait when the index becomes 1. It wakes, i becomes 1, the bound is entry 1's length of 1, and the loop ends. Rock, which entry 0 also held, is never hidden. With a longer new list, the loop would carry on from the middle of a list it never started. AdvancedEnable does the same with j and its 0.05 s pause.

I plan a public SetDevice(int device) that switches the index and the visible state together. It refuses an index outside lodDeviceInfo, or any index when lodDeviceInfo has not been built, by logging in the same style as SetupFixedCameraPos and returning false, with nothing touched. If the index is already current, it returns true and does nothing. Otherwise it hides the old entry with DisableRenderersFast, stores the new index, and calls EnableRenderersFast when activated is true or DisableRenderersFast when it is false. A small SyncDevice applies lodController.actual_device through the same path, so the controller's value can take effect without a disable and enable cycle.

The old entry is hidden first on purpose. Hiding everything it held and then showing the new list is the simplest order that can't leave an excluded object visible. Objects in both lists go off and straight back on within one frame, so nothing flickers on screen. Comparing the two lists to touch only the difference would need a set lookup per object, and it buys nothing visible. It would also add a second way of deciding visibility beside the fast methods that already do it.

Re-applying the new entry when the area is not activated is for safety. Normally its objects are already hidden. But an object that only the new entry holds could have been left on by an earlier direct assignment, and one extra hide pass settles it. Colliders are left alone. controlled_colliders is one list for the whole area, not per device, so HandleColliders has nothing to redo.

The old index may itself be out of range if someone wrote the field directly. DisableRenderersFast indexes lodDeviceInfo[actual_device] without a bounds check. So SetDevice checks the old index before hiding it, and skips that step when the old value names no entry. EnableRenderersFast is unchecked too, but it only runs after the new index has passed the range test.

For the running coroutines I considered StopAllCoroutines inside SetDevice. It would also stop anything else started on this behaviour. It would leave adv_enabling set, so AdvancedEnable could never run again. Instead, each of the three coroutines notes the current index just before its wait and compares it after waking. The index can only change while a coroutine is suspended, because nothing yields in between. So that one comparison per wait catches every switch. If the index differs, the coroutine stops: SetDevice has already set both entries to the right state, and nothing in the rest of the old walk is needed. AdvancedEnable clears adv_enabling before it stops, so the next MyUpdate can start a fresh run over the new entry.

In the DisableRenderers case above, SetDevice(1) during the wait hides Tree and Rock from entry 0, then hides Rock again for entry 1 because activated is already false. The coroutine wakes, sees 0 against 1, and ends. The shared i is reset by the fast methods inside SetDevice, but the coroutine never reads it again. An Activate or Deactivate still in its initial wait isn't affected. It starts its stepping coroutine afterwards, and that coroutine reads whatever index is current by then.

Some things stay as they are. OnEnable still just copies the controller's index without touching objects, because at that point lodDeviceInfo may not exist yet, and on the setup path the caller sets lodController only afterwards. Direct writes to actual_device still work as before, for any caller that relies on them. I'm updating the OnEnable comment, since "applies only at the next OnEnable" is no longer the whole story, and adding a note on the actual_device field saying that writing it changes no object.

One limit remains. With go_ops off, the show methods only switch renderers. An object that SetupDeviceObjs deactivated because some entry excludes it stays inactive even under an entry that keeps it. SetDevice doesn't change that, since it reuses the same fast methods. Fixing it would mean changing how setup treats shared objects, which is a separate matter.

A test should build an area with two entries like the Tree and Rock example and call SetDevice(1). It should check that exactly entry 1's objects are active with activated true, and that none are with activated false. Out-of-range values such as -1 or lodDeviceInfo.Length should return false and leave actual_device and every object untouched. Another case: start DisableRenderers, switch during its first wait, and confirm that the coroutine stops and that no object from either entry is left visible. A final case: interrupt AdvancedEnable the same way and check that a later MyUpdate runs it again.

@@ -65,6 +65,10 @@
 
 	private bool selected;
 
+	/// <summary>
+	/// Index into lodDeviceInfo used by the show and hide methods. Assigning it directly changes no
+	/// object; SetDevice also hides the old entry and shows or hides the new one.
+	/// </summary>
 	public int actual_device;
 
 	private GameObject tmp_object;
@@ -301,8 +305,8 @@
 		{
 			sceneController = ((SceneController_game)UnityEngine.Object.FindObjectOfType(typeof(SceneController_game)));
 		}
-		// Copied on every enable, so a device change on lodController applies here only at the
-		// next OnEnable.
+		// Copied on every enable without touching any object; to apply a device change on
+		// lodController while enabled, and update what is shown, call SyncDevice.
 		actual_device = lodController.actual_device;
 	}
 
@@ -384,6 +388,50 @@
 		activated = false;
 	}
 
+	/// <summary>
+	/// Moves this area to another lodDeviceInfo entry straight away. The old entry's objects are
+	/// hidden, then the new entry's are shown if activated and hidden otherwise, so objects the
+	/// new entry excludes do not stay visible. Show and hide coroutines still stepping through the
+	/// old entry stop after their current wait. Returns false and changes nothing when
+	/// lodDeviceInfo has not been built or device is out of range.
+	/// </summary>
+	public virtual bool SetDevice(int device)
+	{
+		if (lodDeviceInfo == null || device < 0 || device >= lodDeviceInfo.Length)
+		{
+			Debug.Log("LodObj   >>>>>> SetDevice()    id : " + id + "   device out of range : " + device);
+			return false;
+		}
+		if (device == actual_device)
+		{
+			return true;
+		}
+		// An index that was assigned directly may not name an entry; there is then nothing of the
+		// old entry to hide.
+		if (actual_device >= 0 && actual_device < lodDeviceInfo.Length)
+		{
+			DisableRenderersFast();
+		}
+		actual_device = device;
+		if (activated)
+		{
+			EnableRenderersFast();
+		}
+		else
+		{
+			DisableRenderersFast();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Applies lodController.actual_device now instead of at the next OnEnable.
+	/// </summary>
+	public virtual bool SyncDevice()
+	{
+		return SetDevice(lodController.actual_device);
+	}
+
 	public virtual IEnumerator DisableRenderers()
 	{
 		tmp_cnt = 0;
@@ -406,7 +454,14 @@
 				lodDeviceInfo[actual_device].controlled_objs[i].gameObject.renderer.enabled = false;
 			}
 			tmp_cnt++;
+			int device = actual_device;
 			yield return new WaitForSeconds(0.08f);
+			// SetDevice has already hidden the old entry and set the new one, so the rest of this
+			// list is left alone.
+			if (device != actual_device)
+			{
+				yield break;
+			}
 		}
 	}
 
@@ -433,7 +488,14 @@
 					lodDeviceInfo[actual_device].controlled_objs[j].gameObject.renderer.enabled = true;
 				}
 				Debug.DrawLine(lodDeviceInfo[actual_device].controlled_objs[j].transform.position, main_cam.gameObject.transform.position, Color.green);
+				int device = actual_device;
 				yield return new WaitForSeconds(0.05f);
+				if (device != actual_device)
+				{
+					// Clears the flag so the next MyUpdate can start a run over the new entry.
+					adv_enabling = false;
+					yield break;
+				}
 			}
 		}
 		adv_enabling = false;
@@ -482,7 +544,13 @@
 			{
 				lodDeviceInfo[actual_device].controlled_objs[i].renderer.enabled = true;
 			}
+			int device = actual_device;
 			yield return new WaitForSeconds(0.1f);
+			// Stops once SetDevice has moved on, so objects of the old entry are not shown again.
+			if (device != actual_device)
+			{
+				yield break;
+			}
 		}
 	}
 
